The check that the previous survey page has been answered is hard to read: it looks that page up by ID minus one again for every value it needs, and it buries a single condition under three nested ifs. Make it clear that one page is being examined, and state the answered condition in one place. Which pages pass, the popup and the scroll back must all stay the same.

The check begins by asking whether sSurveyShotMap contains ID - 1, then goes back to the map through the indexer for nearly everything it reads: both list counts, the loop bound, each checkbox and answer input, the interview type, and finally the menu position used for scrolling and clipping. Nothing in this stretch changes the map, so all of those expressions mean the same page. A reader has to compare the keys to be sure of that, and one of them is even spelled ID-1 without spaces. The loop adds to the noise, because three nested ifs with no else branches express what is really one conjunction.

I want to fetch the page once with TryGetValue into a local called previousPage and read everything from it. TryGetValue fits better than keeping ContainsKey and assigning the local from the indexer, since it joins the presence test and the fetch. I declare the local on its own line before the call, which suits older C# compilers of the kind a Unity project may still use. Moving the check into a helper method is another option, but the scroll-back branch ends in a return that must leave the whole method, so a helper would have to hand a result back for little gain.

Inside the loop, the checkbox goes into a local typed UICheckbox, so the null comparison resolves exactly as it does on the list element. The three tests join with && in their present order: checkbox not null, answer input not null, then isChecked. Short-circuiting keeps isChecked from being read on a null box or beside a null input, just as the nesting does today. I leave the loop running to the end instead of stopping at the first checked box, because the aim is readability.

Take a previous page of interview type 1 whose lists both hold three entries, with box 1 unchecked and box 2 checked. Today that costs one ContainsKey call and twelve indexer lookups, and check ends up true, so the page passes. With the local it is one lookup and check is still true. Now take type 3 with two entries and the only box unchecked: check stays false both ways, the MSG_SURVEY_ANSWER_NULL popup appears, the panel moves to that page's menu and the method returns. Under type 2 the same unchecked box blocks nothing, before or after.

When ID - 1 is not in the map, TryGetValue returns false and the block is skipped as it is now. The key expression itself is unchanged, so an ID of 0 behaves as before too. Tests should pin down the two cases above, the type 2 case, a checked box whose answer input is null, which must not count as answered, and lists of unequal length, which skip the check altogether.

@@ -24,29 +24,25 @@
         SecondDrag.SetActive(true);
         SecondButton.SetActive(true);
         
-        if (sSurveyShotMap.ContainsKey(ID - 1))
+        PanelSurveyShotInfo previousPage;
+        if (sSurveyShotMap.TryGetValue(ID - 1, out previousPage))
         {
             // Both lists start with a null placeholder at index 0 and gain one entry per question,
             // so equal counts mean they line up index by index.
-            if (sSurveyShotMap[ID - 1].sCheckBoxList.Count == sSurveyShotMap[ID - 1].sAnswerInputList.Count)
+            if (previousPage.sCheckBoxList.Count == previousPage.sAnswerInputList.Count)
             {
                 bool check = false;
                 // Starting at 1 skips the placeholder; a single checked box anywhere on the
                 // previous page is enough to pass.
-                for (int i = 1; i < sSurveyShotMap[ID - 1].sCheckBoxList.Count; i++)
+                for (int i = 1; i < previousPage.sCheckBoxList.Count; i++)
                 {
-                    if (sSurveyShotMap[ID - 1].sCheckBoxList[i] != null)
+                    UICheckbox checkBox = previousPage.sCheckBoxList[i];
+                    if (checkBox != null && previousPage.sAnswerInputList[i] != null && checkBox.isChecked)
                     {
-                        if (sSurveyShotMap[ID - 1].sAnswerInputList[i] != null)
-                        {
-                            if (sSurveyShotMap[ID - 1].sCheckBoxList[i].isChecked)
-                            {
-                                check = true;
-                            }
-                        }
+                        check = true;
                     }
                 }
-                if ((sSurveyShotMap[ID - 1].Info.InterviewType == 1 || sSurveyShotMap[ID - 1].Info.InterviewType == 3 )  )
+                if (previousPage.Info.InterviewType == 1 || previousPage.Info.InterviewType == 3)
                 {
                     if (!check)
                     {
@@ -54,9 +50,9 @@
                             Main.ShowPopUpBox(Main.gGlobal.gData.Language.GetDialogLanguage("MSG_SURVEY_ANSWER_NULL"), 0);
                         // Scrolls and re-clips the drag panel so the previous page's menu is in
                         // view, then returns before anything is hidden or built.
-                        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, -sSurveyShotMap[ID - 1].g_Menu.transform.localPosition.y + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
+                        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, -previousPage.g_Menu.transform.localPosition.y + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
                         UIPanel nPanel = SecondDrag.GetComponent<UIPanel>();
-                        nPanel.clipRange = new Vector4(nPanel.clipRange.x, sSurveyShotMap[ID-1].g_Menu.transform.localPosition.y - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, nPanel.clipRange.z, nPanel.clipRange.w);
+                        nPanel.clipRange = new Vector4(nPanel.clipRange.x, previousPage.g_Menu.transform.localPosition.y - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, nPanel.clipRange.z, nPanel.clipRange.w);
                         return;
                 }
                 }
